When a project that is already loaded gets reloaded and its root model part cannot be created or opened, the project node is left broken. The previous model has already been dropped, so the node holds a package that never opened, no longer follows model changes and is missing from the library. A typing mistake in the model file should not cost the user the working session. A reload that fails at this stage should leave the node on its previous model, still registered and still following it, with the same error reported as today. First loads and successful reloads should end up as they do now.

The trouble is one of ordering. On a reload, InternalLoad takes the project out of the library, calls UnhookPackage and assigns a fresh ProjectPackage to Package. Only after that does it try to create a missing root part or call Open on an existing one. Both of those steps read or write files and can throw, and by then everything the node had is already gone.

Take a node that holds package A, whose root part is C:\work\Shop.cfp, and suppose someone saves that file with broken content and reloads. Under the present lines RemoveProject runs, A's handlers are detached, Package becomes an empty package B, and B.Open throws. The node ends with Package equal to B, which never opened, with nothing attached to A and no library entry.

The tree makes this worse, because its rebuild comes only after the open step, as the source control comment just below says. So the user probably still sees the nodes that belong to A while Package answers with B. Changes made to A through those nodes no longer reach the handlers, and anything that asks the node for its package gets an object with no loaded model behind it.

Other code does ask. The build logger, for one, reads _project.Package.RootModelPart.FilePath when it reports an error, and the build path does much the same. After a failed reload those reads go to the unopened package, and I would expect them to give nothing useful or to fail in their own way, which would hide the real cause. Keeping A in place keeps such reads meaningful.

The direct cure is to prepare the new package in a local variable and let it take over only once Open has returned. Creation, saving, token sizes, Open and the loaded message all work on newPackage. The three steps that retire the old package, namely RemoveProject, UnhookPackage and the assignment, move together to just after the open step, in the same order they have now.

The alternative is to leave the order alone and repair things in the catch blocks: put A back, hook it again and add the project to the library once more. I don't like that. The catch around creation handles one exception type and the one around opening another, so any other exception would slip past the repair. It also means undoing steps that never needed to happen. With the local variable, every exception type is covered without any extra handling.

A first load needs separate thought. There Package is null, and today it receives the new object before creating or opening the root part can fail. If I simply waited, a failed first load would leave Package null where it now holds an object, and OutputTask would run in the creation catch with no package on the node. There is nothing to preserve in that case, so a node without a package takes newPackage immediately, which matches the present behaviour exactly.

That choice means the replacement step has to recognise when there is nothing to replace. I compare with object.ReferenceEquals: on a first load Package and newPackage are the same object, so RemoveProject and UnhookPackage are skipped. Today RemoveProject is also skipped then, because Package is null, and UnhookPackage has no old package to detach from. On a reload the references differ and all three steps run.

The design services depend on the old ordering too. AddDesignServices registers on Package.Project, and on the creation path it runs before the save, when the new package is not yet the node's own during a reload. It would register the services on A's project a second time and leave the new one without any. So it has to be told which package it works for, and both calls pass newPackage.

OnCreateService has the same dependency, only less obvious. For IConnectionStringContext it reads Package.Project.DefaultNamespace at the moment the service is requested. If the save of a newly created package asks for that service during a reload, and A's namespace is Shop, the context would be given Shop instead of the new project's own namespace. I therefore let the callback carry its package along, and the context takes the namespace from there.

One shared callback for the three registrations is enough, since each service type is still passed through to OnCreateService and the type checks there stay as they are. An anonymous delegate does this without a new class. It also means that a service requested late from a retired project is answered from that project's own package and not from whichever one the node holds by then, which seems the more correct answer anyway.

Some things stay outside this on purpose. The output task list is still cleared before the attempt, so a failed reload shows only its own error. If the root part is missing on a reload, a new file is still created, and once that opens it replaces the old model. A failure later on, while the tree is being rebuilt, is not covered, because by then the new package is in place. That would be a separate piece of work with its own questions.

Two assumptions need checking. On a reload the project now stays registered in the library while the new package opens, so I want to be sure that Open does not consult that registration. I also want to confirm that the Package setter does no wiring which Open relies on. Both are probably fine, as Open receives only a path and options here, but a quick look at those two members will settle it.

Tests should pin down the failed reload first: load a valid project, break the root part, reload, and assert that the exception arrives, that Package is the same reference as before, and that adding a store to the old model still produces a node. A second case makes creation fail during a reload and expects the same. A successful reload should end with a new package and one reaction per model change, and a failed first load should still leave a non-null Package.

@@ -63,7 +63,10 @@
         /// When refresh is true, the MSBuild project is re-read from disk. Otherwise a project the
         /// global engine already holds for this Url is reused, and it is loaded only if none
         /// exists. Node states captured at the start are reapplied once the tree is rebuilt, and
-        /// open surface editors are closed and reopened against the new model.
+        /// open surface editors are closed and reopened against the new model. A package that is
+        /// already in place is replaced only once the new one has been opened, so a reload that
+        /// fails while creating or opening the root part keeps the previous model, its handlers
+        /// and its library registration.
         /// </summary>
         private void InternalLoad(bool refresh)
         {
@@ -195,15 +198,14 @@
                 // Clear error
                 OutputTask(false, (string)null);
 
-                // Unload Package
-                if (Package != null)
-                    VisualStudioPackage.Library.RemoveProject(this);
-
-                // Handlers are detached from the package being replaced. Otherwise events from the
-                // old model would keep reaching the tree after the new package is assigned.
-                UnhookPackage();
-
-                Package = new ProjectPackage();
+                // The new package is prepared in a local variable. A package that is already in
+                // place keeps serving the tree until the new one has been opened, so a failure
+                // below leaves the node on its previous model.
+                ProjectPackage newPackage = new ProjectPackage();
+
+                // A node without a package has nothing to keep, so it takes the new one at once.
+                if (Package == null)
+                    Package = newPackage;
 
                 // Now Create Package if model not exists
                 bool createNew = false;
@@ -214,16 +216,16 @@
                 {
                     try
                     {
-                        Package.CreateNew(filePath);
+                        newPackage.CreateNew(filePath);
 
                         // Services are registered on the newly created project before it is saved,
                         // and registered again after Open below.
-                        AddDesignServices();
+                        AddDesignServices(newPackage);
 
                         // IsSaving stays true only for the duration of the save. The finally block
                         // resets it whether or not the save throws.
                         this.IsSaving = true;
-                        this.Package.Save(ProjectSaveOptions.Silent | ProjectSaveOptions.WithRecent | ProjectSaveOptions.Backup);
+                        newPackage.Save(ProjectSaveOptions.Silent | ProjectSaveOptions.WithRecent | ProjectSaveOptions.Backup);
                         createNew = true;
 
                         OutputLine("Project was created successfully");
@@ -250,19 +252,19 @@
                     // in effect still include WithSearchEngine.
                     if ((options & ProjectLoadOptions.WithSearchEngine) == ProjectLoadOptions.WithSearchEngine)
                     {
-                        Package.SearchEngineMaxTokenSize = Options.Current.SearchEngineMaxTokenSize;
-                        Package.SearchEngineMinTokenSize = Options.Current.SearchEngineMinTokenSize;
+                        newPackage.SearchEngineMaxTokenSize = Options.Current.SearchEngineMaxTokenSize;
+                        newPackage.SearchEngineMinTokenSize = Options.Current.SearchEngineMinTokenSize;
                     }
 
                     // Opens the root part with the options in effect, which are either the
                     // defaults plus the optional search flag, or the value from the LoadOptions
                     // item.
-                    Package.Open(filePath, options);
-
-                    AddDesignServices();
+                    newPackage.Open(filePath, options);
+
+                    AddDesignServices(newPackage);
 
                     if (!createNew)
-                        OutputLine(string.Format(CultureInfo.CurrentCulture, "Project '{0}' was loaded successfully", Package.DefaultNamespace));
+                        OutputLine(string.Format(CultureInfo.CurrentCulture, "Project '{0}' was loaded successfully", newPackage.DefaultNamespace));
                 }
                 catch (GalreTo.Model.Common.CodeFluentException ex)
                 {
@@ -272,6 +274,20 @@
                     Tracer.TraceRanges.Trace(TraceLevel.DesignTime + 50, "Package '" + filePath + "' is invalid: " + ex.Message);
                     GalreTo.Model.Common.CodeFluentException newEx = GalreTo.Model.Common.CodeFluentException.CreateGeneric(string.Format(CultureInfo.CurrentCulture, "A fatal error was detected in the project '{0}'. It cannot be loaded.{1}{2}", Path.GetFullPath(filePath), Environment.NewLine, GalreToRuntimeException.GetAllMessages(ex)));
                     throw newEx;
+                }
+
+                // The new package is open, so it can now replace the previous one. On a first load
+                // it is already in place and there is nothing to retire.
+                if (!object.ReferenceEquals(Package, newPackage))
+                {
+                    // Unload Package
+                    VisualStudioPackage.Library.RemoveProject(this);
+
+                    // Handlers are detached from the package being replaced. Otherwise events from
+                    // the old model would keep reaching the tree after the new package is assigned.
+                    UnhookPackage();
+
+                    Package = newPackage;
                 }
 
                 // Source control registration is dropped before the tree is rebuilt and restored
@@ -554,23 +570,31 @@
         /// <summary>
         /// The package's project serves as the service container. Each service is registered with a
         /// callback, so its object is built by OnCreateService only when requested. The true
-        /// argument promotes the registration to parent containers.
-        /// </summary>
-        private void AddDesignServices()
-        {
-            IServiceContainer container = Package.Project;
-
-            container.AddService(typeof(IConnectionStringContext), new ServiceCreatorCallback(OnCreateService), true);
-            container.AddService(typeof(IEditorForm), new ServiceCreatorCallback(OnCreateService), true);
-            container.AddService(typeof(GalreTo.Model.Design.FolderNameEditor.IFolderBrowserDialogOwner), new ServiceCreatorCallback(OnCreateService), true);
+        /// argument promotes the registration to parent containers. The package is passed in
+        /// because, during a reload, it is not yet the node's own package.
+        /// </summary>
+        private void AddDesignServices(ProjectPackage package)
+        {
+            IServiceContainer container = package.Project;
+
+            // The callback keeps the package it was registered for, so a service is always built
+            // for the project it is requested from.
+            ServiceCreatorCallback callback = delegate(IServiceContainer serviceContainer, Type serviceType)
+            {
+                return OnCreateService(package, serviceContainer, serviceType);
+            };
+
+            container.AddService(typeof(IConnectionStringContext), callback, true);
+            container.AddService(typeof(IEditorForm), callback, true);
+            container.AddService(typeof(GalreTo.Model.Design.FolderNameEditor.IFolderBrowserDialogOwner), callback, true);
         }
 
         /// <summary>
         /// Builds the object for each of the three registered service types and gives null for any
-        /// other type. The connection string context receives the project's default namespace at
-        /// the moment it is created.
-        /// </summary>
-        private object OnCreateService(IServiceContainer container, Type serviceType)
+        /// other type. The connection string context receives the default namespace of the given
+        /// package's project at the moment it is created.
+        /// </summary>
+        private object OnCreateService(ProjectPackage package, IServiceContainer container, Type serviceType)
         {
             Tracer.TraceRanges.Trace(TraceLevel.DesignTime + 405, "container:" + container + " serviceType:" + serviceType);
 
@@ -583,7 +607,7 @@
             if (serviceType == typeof(IConnectionStringContext))
             {
                 ConnectionStringContext context = new ConnectionStringContext();
-                context.DefaultNamespace = Package.Project.DefaultNamespace;
+                context.DefaultNamespace = package.Project.DefaultNamespace;
                 return context;
             }
 
